The LINQ search only accepts queries that end in Count, ToArray, ToDictionary, ToList or ToLookup. Any other terminal operator, such as First, FirstOrDefault, Single, Any, LongCount, Sum or Max, is rejected with "No execution method was found", even though it is a natural way to check a single item or an aggregate in a store. Please accept these operators as well, and give each a fitting result type. When no supported operator is found, the error message should list the accepted ones so the administrator knows what to write.

A query reaches `ExecuteQuery` as one statement. `GetIQueryableString` splits it on dots and walks the pieces from the end. It takes the last piece that starts with a known execution method as the "executor". Everything before that piece becomes the queryable statement that `GetQuery` returns for SQL inspection. The known methods are hard-coded in one long condition: `Count(`, `ToArray(`, `ToDictionary(`, `ToList(` and `ToLookup`. Separately, `ExecuteQuery` picks the return type of the generated `Execute` method with a ternary that knows only one case, `Count(` giving `Int32`, and falls back to `object` for the rest.

So the set of operators lives in two places that must agree, and it is narrow. A query like `store.Items<Foo>().Where(f => f.Age > 3).First();` splits into "var linqQuery = store", "Items<Foo>()", "Where(f => f", "Age > 3)" and "First()". None of these matches, `lastIndex` stays -1, and the user gets "No execution method was found in the LINQ query." That happens even though the queryable part is perfectly usable and `First` would run fine in the generated `Execute`.

I want one table of supported terminal operators, each paired with the result type name that goes into the generated class. The detection loop and the result-type choice will both read from it, so they cannot drift apart. I considered just extending the boolean chain and the ternary. But the ternary would grow into a nested mess, and the chain would need the same prefixes repeated. A `KeyValuePair<string, string>` array keeps the order stable, which matters for the error message, and reads like the existing `_typeCache` style of static fields.

Result types need care because they are pasted into `return (" + resultType + @")linqQuery;`. `Count(` keeps `Int32`, so existing count queries compile exactly as before. `LongCount(` gets `Int64`. `Any(` and `All(` get `Boolean`. These names resolve because the generated source has `using System;`. Everything else gets `object`: element operators such as `First`, `FirstOrDefault`, `Single` and `SingleOrDefault`, aggregates such as `Sum`, `Min`, `Max` and `Average` whose type depends on the selector, and the existing `ToArray`, `ToDictionary`, `ToList` and `ToLookup`. A cast to `object` compiles for any value, so nothing can fail to compile because of a wrongly guessed aggregate type. Since `Invoke` boxes the result anyway, the exact type matters only for compiling. `LinqResult` probably already copes with scalar results, because `Count` queries return an int today.

I have to watch for prefix collisions. `StartsWith("First(")` does not match "FirstOrDefault(", because of the parenthesis. "LongCount(" and "Count(" do not overlap either. `ToLookup` keeps its original prefix without a parenthesis, so what matched before still matches. Matching stays a plain `StartsWith` on the split piece, exactly as now, so the cut-off arithmetic for the queryable does not change.

For the error case I build the list from the same table. It trims the trailing "(" and joins the names with commas. So the message becomes "No execution method was found in the LINQ query. Supported methods are: Count, LongCount, ..." and keeps its original first sentence. It is still an `ArgumentException`, which the gadgets already show to the user. Apart from the predicate edge case below, this is the one text change a caller will notice.

Worked example with the new lines: for `store.Items<Foo>().Where(f => f.Age > 3).First();`, walking back finds "First()" at the last index. The queryable becomes "var linqQuery = store.Items<Foo>().Where(f => f.Age > 3);", the executor is "First()" and the result type is `object`. `Execute` returns the first matching item. For `store.Items<Foo>().Count();` the executor is "Count()" and the result type is `Int32`, which gives the same generated code as today.

There is one edge case. A query with no terminal operator but with `Any(` inside a predicate, such as `...Where(x => x.Tags.Any());`, is now taken to have `Any(...))` as its executor. The queryable is cut inside the lambda and fails to compile. That surfaces as the existing "Incorrect LINQ query" error instead of "No execution method". The query was invalid either way, and `Count(` inside a predicate already behaves like this, so I accept it. Whether the DDS provider supports every operator on the server side is a separate matter. If it rejects one, the failure comes through `TargetInvocationException` and is reported by `GetExecuteException` as now.

Both callers only call `new DynamicLinq()` and `ExecuteQuery(Stores, LinqQuery)`. The public surface stays the same and the new members are private. The comment that says the executor "holds result type" stays true, because the type is now derived from the executor through the table.

A test should cover a few things. Each operator in the table is detected and gets its stated result type. `FirstOrDefault()` is not mistaken for `First(`. `Count()` still produces `Int32` and the same queryable string. A query without an operator yields the message that lists every supported name, in table order.

@@ -19,6 +19,27 @@
         // cache for already found types
         public static ConcurrentDictionary<string, Type> _typeCache = new ConcurrentDictionary<string, Type>();
 
+        // methods that end a query and execute it against the store, paired with the type the generated Execute method returns
+        private static readonly KeyValuePair<string, string>[] _executors = new[]
+        {
+            new KeyValuePair<string, string>("Count(", "Int32"),
+            new KeyValuePair<string, string>("LongCount(", "Int64"),
+            new KeyValuePair<string, string>("Any(", "Boolean"),
+            new KeyValuePair<string, string>("All(", "Boolean"),
+            new KeyValuePair<string, string>("First(", "object"),
+            new KeyValuePair<string, string>("FirstOrDefault(", "object"),
+            new KeyValuePair<string, string>("Single(", "object"),
+            new KeyValuePair<string, string>("SingleOrDefault(", "object"),
+            new KeyValuePair<string, string>("Sum(", "object"),
+            new KeyValuePair<string, string>("Min(", "object"),
+            new KeyValuePair<string, string>("Max(", "object"),
+            new KeyValuePair<string, string>("Average(", "object"),
+            new KeyValuePair<string, string>("ToArray(", "object"),
+            new KeyValuePair<string, string>("ToDictionary(", "object"),
+            new KeyValuePair<string, string>("ToList(", "object"),
+            new KeyValuePair<string, string>("ToLookup", "object")
+        };
+
         public LinqResult ExecuteQuery(string storeName, string linq)
         {
             ValidateOneLineCode(linq);
@@ -44,7 +65,7 @@
                 AddType(typeName);
                 AddType("EPiServer.Data.Dynamic.DynamicDataStore");
 
-                return ExecuteQuery(provider, storeName, typeName, linqQuery, queryable, executor.StartsWith("Count(")?"Int32":"object");
+                return ExecuteQuery(provider, storeName, typeName, linqQuery, queryable, GetExecutorResultType(executor));
             }
         }
 
@@ -220,7 +241,7 @@
             // a good exmaple are the EPiServer.Data.Dynamic.Extensions.CountPerValue extension methods
             for (var i = split.Length - 1; i >= 0; i--)
             {
-                if (!split[i].StartsWith("Count(") && !split[i].StartsWith("ToArray(") && !split[i].StartsWith("ToDictionary(") && !split[i].StartsWith("ToList(") && !split[i].StartsWith("ToLookup"))
+                if (!IsExecutor(split[i]))
                 {                
                     continue;    
                 }
@@ -231,7 +252,8 @@
 
             if (lastIndex == -1)
             {
-                throw new ArgumentException("No execution method was found in the LINQ query.");
+                var supported = string.Join(", ", _executors.Select(pair => pair.Key.TrimEnd('(')).ToArray());
+                throw new ArgumentException(string.Format("No execution method was found in the LINQ query. Supported methods are: {0}", supported));
             }
 
             var cutOffPos = linqQuery.Length;
@@ -242,6 +264,25 @@
             }
 
             return linqQuery.Substring(0, cutOffPos) + ";";
+        }
+
+        // checks whether a piece of the split query starts with one of the supported execution methods
+        private static bool IsExecutor(string piece)
+        {
+            return _executors.Any(pair => piece.StartsWith(pair.Key));
+        }
+
+        // gets the type name the generated Execute method returns for the given executor
+        private static string GetExecutorResultType(string executor)
+        {
+            foreach (var pair in _executors)
+            {
+                if (executor.StartsWith(pair.Key))
+                {
+                    return pair.Value;
+                }
+            }
+            return "object";
         }
 
         private static void ValidateOneLineCode(string linqQuery)
